Server messages and challenge notifications that arrive close together get in each other's way. A second server message opens its popup directly on top of one the player is still reading. A challenge is counted and saved only partway through the badge animation, so it is lost if the object goes away first, and overlapping arrivals restart each other's animation. Show server messages one at a time in arrival order, keeping waiting ones across scene changes. Count and save each challenge the moment it arrives, with the badge animating cleanly up to the latest total. A lone notification should look as it does now.

Two kinds of notification end in this component, and both assume that nothing else is happening when they arrive. A server message goes through showNotificationAngie, which instantiates the AngieTutorial prefab there and then. A challenge goes through addChallengeNotifications, which starts AnimateChallengeBadge. Neither path remembers whether an earlier one is still on screen, and push notifications tend to come in bunches, for instance when a device gets its connection back.

For the popup the effect is easy to derive. Every instance is created at Vector3.zero, parented under the camera for layer 11, flattened to z 0 and scaled to 0.8. Take "Hello" followed by "Event tonight" while the first is still open. Today that gives two objects, both named "Angie messageFromServer", at the same position and scale, with one label over the other. What I want is "Hello" alone, then "Event tonight" once the first is gone.

The badge has a subtler problem. AnimateChallengeBadge activates the badge, waits for the end of the frame, starts the growing tween, waits 0.1 seconds, and only then raises notificationCounter, ChallengesReceived and DeltaChallenges and saves the two preferences. The bookkeeping hangs on the animation. If the GameObject is destroyed or deactivated during that wait, the coroutine dies and the challenge is never recorded. WaitForSeconds also follows the time scale, so a paused game holds the count back for as long as it stays paused.

Overlap is the other half of it. With a count of 3 and two challenges 0.05 seconds apart, two coroutines run at once. The first writes 4 and begins shrinking the badge at about 0.1 seconds, while the second is still in its growing phase and writes 5 at about 0.15. The final number is right, but the two fight over the same TweenScale on the way there.

For popups I keep a first-in, first-out queue of message texts and a reference to the popup that is showing. showNotificationAngie puts the current message in the queue and opens the next popup straight away when none is open. That matters for compatibility: a lone message still appears inside the same call, as today, and not a frame later. When a popup is open, Update picks up the next text after it closes. The text has to be copied at arrival, because the message field is one shared slot that a later notification will probably overwrite.

Queue and popup reference are both static. Today a second message is at least displayed, badly, the moment it arrives; if it waited in an instance field, a scene change would discard it, which is worse than stacking. With static state, whichever instance is alive next shows it, and two live instances cannot each open one. It also fits the class, whose counters are shared already. The main menu creates this component on a fresh GameObject, so new instances taking over is a normal event here.

Deciding when a popup is closed needs care. I treat it as open while the object exists and still holds an active TutorialEvent. Unity's null comparison covers a destroyed root, and GetComponentInChildren skips inactive children, so a popup that hides itself or destroys only its inner part counts as closed too. How the prefab really closes still has to be checked, but this test covers the likely ways. It runs per frame only while something is waiting, since Update looks at the queue length first.

Failure order matters as well. The text leaves the queue before Instantiate, so a failing load cannot make Update retry the same message every frame. The popup is remembered only after its label is set; if the camera lookup fails, the half-built object does not block everything behind it. It is remembered before the Java call, though, because the popup is on screen by then even if that call throws.

The destroyMessage call stays right after each popup is filled, so it still happens once per message shown. For a waiting message it now happens later. I think that is the right side to err on, since it presumably tells the Java class that the message has been dealt with. Whether the Java side could deliver an uncleared message a second time is something to check on a device.

For challenges I separate recording from animation. countChallenge keeps the existing rule: when IsChallengesSync is set, it clears the flag, counts nothing and no badge appears. Otherwise it raises the counter and both user totals and saves, using the same preference names and the same order. The method answers whether the challenge counted, so addChallengeNotifications knows whether the badge needs to move. For a lone challenge starting from 3, notificationCounter is now 4 as soon as the call returns, and the label reads 4 about 0.1 seconds later, as before. That earlier rise is the one difference other code can notice.

The animation becomes a single loop with two flags. badgePulsePending says a challenge has not yet reached the label, and badgeAnimating says the coroutine is running. In the example of two arrivals 0.05 seconds apart, the counter is already 5 when the label is written, so one pulse shows 5. An arrival during the shrinking phase sets the pending flag again and gets another pulse once the badge is back to normal size. I considered one full pulse per challenge, but a burst of ten would keep the badge bouncing for two seconds to show numbers that are already out of date.

Because the coroutine can be killed from outside, its running flag must not survive it. OnDisable stops it by name and clears badgeAnimating, and OnEnable starts it again if a pulse is still owed. Without that, deactivating the object mid-pulse would leave the flag set and the badge would never move again. The flag is also raised only after not.SetActive succeeds, so an unassigned badge object still fails at that line as it does now, without jamming later attempts. The challenge is saved in that case, where today it is dropped.

One neighbouring case deserves a look. The label reads notificationCounter when it is written, so if other code resets the counter during the 0.1 second wait, the badge shows the reset value instead of one above it. That agrees with the stored state, but any such reset probably ought to hide the badge as well.

Tests should pin down that a lone message opens synchronously, that a second one stays out of the scene until the first popup is destroyed and then shows its own text, and that three messages keep their order. A waiting message should appear after its component is destroyed and a new one created. On the badge side, a challenge followed by immediate destruction must leave both totals raised by one, two quick arrivals from 3 must end with the label at 5, and a set IsChallengesSync must absorb exactly one arrival.

@@ -3,10 +3,14 @@
  * either registers the device or starts the notification service. The public string methods
  * receive registration results and the parts of a notification. The setters store type, title and
  * message. showNotificationModal then shows an Angie tutorial popup for type "1" or bumps the
- * challenge badge for type "0". The counters are static, so every instance shares them.
+ * challenge badge for type "0". Popups are shown one at a time: messages that arrive while one is
+ * open wait in a queue. Challenges are counted and saved on arrival, and the badge animation
+ * catches up with the count. The counters and the popup queue are static, so every instance
+ * shares them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NotificationPlugin : MonoBehaviour
 {
@@ -23,6 +27,14 @@
 
 	private bool ignoreClass = false;
 	private static bool serviceStarted = false;
+
+	// Static, so messages still waiting when a scene is left are shown by the next instance.
+	private static Queue<string> pendingPopups = new Queue<string>();
+	private static GameObject openPopup = null;
+
+	// A challenge has been counted but is not on the badge label yet.
+	private bool badgePulsePending = false;
+	private bool badgeAnimating = false;
 
 	void Awake(){
 		finder = GetComponent<FinderBaseClass>();
@@ -56,6 +68,23 @@
 		}	
 	}
 	
+	void OnEnable() {
+		// Picks up a badge animation that was cut short by OnDisable.
+		if (badgePulsePending)
+			StartCoroutine ("AnimateChallengeBadge");
+	}
+	
+	void OnDisable() {
+		// Deactivating the object kills the coroutine, so the running flag must go with it.
+		StopCoroutine ("AnimateChallengeBadge");
+		badgeAnimating = false;
+	}
+	
+	void Update() {
+		if (pendingPopups.Count > 0 && !isPopupOpen())
+			showNextPopup();
+	}
+	
 	void OnRemoteRegistrationSucceeded(string message) {
 		Debug.Log("Success: " + message);
 		saveTokenId(message);
@@ -113,36 +142,68 @@
 	}
 	
 	public void showNotificationAngie () {
+		// The text is queued now because the next notification overwrites the stored message.
+		// With no popup open it is shown at once, otherwise Update shows it later.
+		pendingPopups.Enqueue(message);
+		if (!isPopupOpen())
+			showNextPopup();
+	}
+	
+	private static bool isPopupOpen() {
+		// A popup counts as closed once it is destroyed or its TutorialEvent is gone or inactive.
+		return openPopup != null && openPopup.GetComponentInChildren<TutorialEvent> () != null;
+	}
+	
+	private void showNextPopup() {
+		// Taken off the queue first, so a popup that fails to load is not retried every frame.
+		string text = pendingPopups.Dequeue();
 		// The popup is parented under the camera found for layer 11, its z is set to 0, and it is
-		// scaled to 0.8 before it shows the stored message.
+		// scaled to 0.8 before it shows the queued text.
 		GameObject obj = (GameObject)Instantiate (Resources.Load ("Tutorial/AngieTutorial"), Vector3.zero, Quaternion.identity);
 		obj.name = "Angie messageFromServer";
 		obj.transform.parent = NGUITools.FindCameraForLayer (11).transform;
 		obj.transform.localPosition = new Vector3 (obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
 		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		obj.GetComponentInChildren<TutorialEvent> ().setTutorialLabel (message + "\n");
+		obj.GetComponentInChildren<TutorialEvent> ().setTutorialLabel (text + "\n");
+		openPopup = obj;
 		notificationJavaClass.CallStatic ("destroyMessage");
 	}
 
 	public void addChallengeNotifications() {
-		// Started by name through StartCoroutine.
-		StartCoroutine ("AnimateChallengeBadge");
+		if (!countChallenge())
+			return;
+		badgePulsePending = true;
+		// Started by name through StartCoroutine, so OnDisable can stop it by name. A running
+		// animation sees the pending flag and needs no second coroutine.
+		if (!badgeAnimating)
+			StartCoroutine ("AnimateChallengeBadge");
 	}
 	
 	IEnumerator  AnimateChallengeBadge() {
-		// When challenges were just synchronised, this notification is absorbed by clearing the
-		// flag instead of counting it.
-		if (!common.model.MUser.getInstance ().IsChallengesSync) {
+		// Each pulse shows the latest count, so challenges that arrive before the label is
+		// written share one pulse and later ones get another.
+		do {
 			not.SetActive(true);
+			badgeAnimating = true;
 			yield return new WaitForEndOfFrame();
 			not.GetComponentInChildren<UISprite>().color = Color.red;
 			TweenScale.Begin (not, 0.1f, new Vector3 (1.2f, 1.2f, 1.2f));
 			yield return new WaitForSeconds(0.1f);
-			// For example, a count of 3 shows as 4 on the badge, while ChallengesReceived and
-			// DeltaChallenges each rise by one and are saved to PlayerPrefs.
-			notificationCounter ++;
+			badgePulsePending = false;
 			not.GetComponentInChildren<UILabel>().text = "" + notificationCounter;
 			TweenScale.Begin (not, 0.1f, new Vector3 (1, 1, 1));
+			yield return new WaitForSeconds(0.1f);
+		} while (badgePulsePending);
+		badgeAnimating = false;
+	}
+	
+	private bool countChallenge() {
+		// When challenges were just synchronised, this notification is absorbed by clearing the
+		// flag instead of counting it, and the result is false.
+		if (!common.model.MUser.getInstance ().IsChallengesSync) {
+			// For example, a count of 3 becomes 4, while ChallengesReceived and DeltaChallenges
+			// each rise by one and are saved to PlayerPrefs.
+			notificationCounter ++;
 			string prefName = CurrentUserParameters.ppUserChalReceived;
 			int n = ++ common.model.MUser.getInstance ().ChallengesReceived;
 			PlayerPrefs.SetInt (prefName, n);
@@ -150,8 +211,10 @@
 			n = ++ common.model.MUser.getInstance ().DeltaChallenges; 
 			PlayerPrefs.SetInt (prefName, n);
 			PlayerPrefs.Save ();
+			return true;
 		} else {
 			common.model.MUser.getInstance().IsChallengesSync = false;
+			return false;
 		}
 	}
 }
